Checking a cost against the resource bank looks at each entry of a cost array on its own. If a cost lists the same resource type more than once, the check can pass even when the bank cannot cover the whole charge. For example, two costs of 4 pass against a stock of 5, but charging that cost still takes 8 and leaves the bank negative. Callers need an opt-in way to have same-type entries added up before comparing. The default behaviour should stay exactly as it is, so existing placement checks and tests keep their results.

The blob overload of `CheckCost` walks the cost array and, for each entry, compares `GetResourceOfType(ref bank, costs[i].type)` with `costs[i].ammount`. It returns false at the first entry that is above its stock. Its own comment already admits the gap: same-type entries are checked one by one rather than summed, so two costs of 4 against a stock of 5 both pass. The blob `GenerateCost` appends one negative `ResourceData` per entry, so it charges both 4s and the bank goes from 5 to -3 once the system sums the buffer. Checking and charging are separate calls, and they disagree when a cost array repeats a type and the stock covers each entry but not their total.

The `double[]` overload cannot have this problem. It is indexed by enum value, so each type has exactly one slot. The mismatch belongs only to the blob form. Building and turret placement probably use that form, because their costs come from baked blob assets.

I want to keep the current behaviour as the default. Placement code and the rule tests call `CheckCost(ref bank, ref blob...)` today, and one test asserts a particular false result for a blob. Silently changing what those calls return is not what I am after. So the new behaviour becomes an optional trailing `bool` on the blob overload, defaulting to false. An optional parameter after two `ref` parameters keeps every existing call compiling and binding to the same method. It also cannot collide with the `double[]` overload, because the second parameter types differ.

The other route the code suggests is a separate method name, or changing `GenerateCost` to merge entries before charging. Merging inside `GenerateCost` would not fix anything, because the charged total is the same either way. The problem is the check, not the charge. A separately named method would duplicate the loop and the early-return rule. A flag on the existing check keeps one place that defines "can this bank pay this cost".

For the summing I add a small public helper, `GetTotalCostOfType`, that adds up every entry of a given type in a blob cost array and returns zero when the type does not appear. It sits next to `GetResourceOfType`, which reads the stock side of the same comparison. Other code that does its own per-entry loops over costs could probably use it too. With the flag set, the loop compares each entry's stock with the total for that entry's type instead of with the entry alone. Repeated types recompute the same total. That is quadratic in the array length, but cost arrays are a handful of entries, and keeping the loop shape keeps the early return and the true-for-empty result unchanged. I hold the amount being compared in a `double`, which matches the `double` that `GetResourceOfType` returns.

Worked examples. Take costs [Resources0: 4, Resources0: 4] and a bank with Resources0 = 5. Today the first entry compares 5 < 4, which is false, and so does the second, so the call returns true. With the flag left at false the result is still true. With the flag true, the needed amount for both entries is 8, 5 < 8 holds, and the call returns false. With Resources0 = 8 and the flag true, 8 < 8 is false, so the call returns true, and `GenerateCost` then appends -4 and -4, leaving exactly 0. For a cost array with no repeated types, such as [Resources0: 3, Resources1: 2], the total for each type equals the single entry, so both settings give identical results.

Edge cases. An empty array still returns true in both modes, because the loop never runs. A type other than the three bank fields still reads as zero stock, so any positive total for it fails, as a single positive entry does today. Negative entries would be subtracted from the total in combined mode, which matches how `GenerateCost` turns them into positive additions. That seems right, since the net charge is what matters.

Comments have to move with the behaviour. The `CheckCost` comment currently states flatly that entries are not summed. It needs to say that this is the default and describe the combined mode with the same 4-and-4 example. The file header should mention the option, and the blob `GenerateCost` gets a short note that it charges every entry in full, so callers know which check matches it. Nothing else in the file changes. The `double[]` overload, `GetResourceOfType` and the single-resource `GenerateCost` stay as they are.

A test should pin down the two-entries-of-4 case: true against 5 with the default, false against 5 with the flag, and true against 8 with the flag. It should also check that an array without repeats gives the same answer in both modes, and that `GetTotalCostOfType` returns 8 for the repeated type and 0 for an absent one.

@@ -2,6 +2,7 @@
  * Helpers that test whether a ResourceBank can pay a cost, and that queue a cost as negative
  * ResourceData entries on a holder entity's buffer for ResourceManagerSystem to sum into the bank.
  * Checking and charging are separate calls, and GenerateCost does not check funds itself.
+ * CheckCost can optionally sum same-type entries so the check matches what GenerateCost charges.
  */
 using Unity.Entities;
 
@@ -29,14 +30,33 @@
             return 0;
         }
 
-        public static bool CheckCost(ref ResourceBank bank, ref BlobArray<Resource> costs)
+        public static double GetTotalCostOfType(ref BlobArray<Resource> costs, ResourceType type)
+        {
+            // Sums every entry of the given type, and is zero when the array holds none of it.
+            double total = 0;
+            for (int i = 0; i < costs.Length; i++)
+                if (costs[i].type == type)
+                    total += costs[i].ammount;
+
+            return total;
+        }
+
+        public static bool CheckCost(ref ResourceBank bank, ref BlobArray<Resource> costs, bool combineSameType = false)
         {
             // Returns false at the first cost that is above its stock, and true for an empty cost
-            // array. Entries of the same type are checked one by one rather than summed, so two
-            // costs of 4 against a stock of 5 both pass.
+            // array. By default entries of the same type are checked one by one rather than summed,
+            // so two costs of 4 against a stock of 5 both pass. With combineSameType set, each entry
+            // is compared against the total of all entries of its type, so the same two costs need
+            // a stock of 8, which matches what GenerateCost charges.
             for (int i = 0; i < costs.Length; i++)
-                if (GetResourceOfType(ref bank, costs[i].type) < costs[i].ammount)
+            {
+                double needed = combineSameType
+                    ? GetTotalCostOfType(ref costs, costs[i].type)
+                    : costs[i].ammount;
+
+                if (GetResourceOfType(ref bank, costs[i].type) < needed)
                     return false;
+            }
 
             return true;
         }
@@ -58,6 +78,8 @@
 
         #region COST GENERATORS
 
+        // Appends one entry per cost, so a repeated type is charged in full for every entry; check
+        // such cost arrays with CheckCost(..., true) to test against the same total.
         public static void GenerateCost(ref EntityCommandBuffer ecBuffer, Entity resourceBufferHolder, ref BlobArray<Resource> costs)
         {
             for (int i = 0; i < costs.Length; i++)
